Saving the audit settings can fail halfway and leave part of the save behind. If the submitted row lacks one of the two fees surplus values, the audit settings record has already been stored by the time the save stops with an error. On a first save, where SetID is empty, sending the corrected row again then goes down the insert path a second time. A row that lacks a required value should be refused before anything is stored, with the same error as today. Complete rows must save exactly as they do now, including an optional IsAuditing25.

The save does three pieces of work in sequence. It stores the audit settings record, inserting when SetID is empty and updating otherwise. It then writes the fees surplus setting through HSPR_FeesSurplusSetting_InsUpdate. Finally, when an IsAuditing25 column is present, it puts that value on every row of tb_HSPR_AuditingSet. The trouble is that reading the input is interleaved with these writes. SetID is read just before the first write, but SurplusGame and RoundingNum are only looked up once the settings record has been stored.

Both surplus values are required columns, as the comment beside them says, and nothing checks for them earlier. Indexing a DataRow by a column name its table does not have throws an ArgumentException. So a row without SurplusGame or RoundingNum gets through the conversion to the model, presumably without complaint, passes the SetID test, has its settings record written, and only then fails. The caller sees an error and reasonably assumes that nothing was saved, while in fact the first part was.

The insert path makes this worse than an untidy partial update. Take a row with SetID empty, SurplusGame "1" and no RoundingNum column. Under the present lines HSPR_AuditingSet_Base_Insert runs, then the lookup of RoundingNum throws. The caller never received an identifier for the new record, so the corrected row, now with RoundingNum "2", most likely still carries an empty SetID. It is taken to mean that no record exists, and the insert runs again. Two insert calls have then been made for what the user regards as one save.

With the reads moved ahead, the same first row throws at the RoundingNum lookup before any business call is made. No settings record is stored and the surplus setting is untouched. When the corrected row arrives, the insert runs once, the surplus setting is written with 1 and 2, and the save is complete. The exception is the ordinary one from the DataRow indexer in both cases, so anything that handles it today still handles it. Only its timing relative to the writes differs.

The approach I take is therefore to gather everything Save needs from the row first, and to begin writing only afterwards. SetID goes into a local string, the surplus model is created and filled straight away, and IsAuditing25 is read into another local. The conversion to TbHSPRAuditingSet already sits above the first write, so it stays at the top. I also keep the lookup order of SetID, then SurplusGame, then RoundingNum, so a row with several columns missing complains about the same one as before.

An alternative would be explicit checks with Data.Columns.Contains for each required column, returning some message. I decide against it because it would introduce a new kind of result that callers may not expect, and it would repeat the list of columns in a second place that could drift from the real lookups. Skipping the surplus write when its columns are missing is also possible, but that would turn an error into a silent partial save, and these two columns are meant to be required.

Wrapping the three writes in one transaction would be the stronger guarantee, since it would also cover a database failure between them. However, each step receives a connection string rather than an open connection, so the business calls probably manage connections of their own. Making them share a transaction would reach well beyond this method and needs checking elsewhere. I keep to the failure that this method causes by itself, and accept that a database error between two writes can still leave the earlier one in place.

IsAuditing25 needs a little care because it is optional. Today the presence of the column decides whether the last write happens, not the content of the value. I start the local as null and assign it only when the column is present. ToString on a DataRow cell never yields null here, since a database null comes back as DBNull and gives an empty string. A column sent with an empty value therefore still triggers the write, as it does now, and an absent column still skips it. That is why the later test must compare with null and not with an empty string.

The conversions through AppGlobal.StrToInt move along with the lookups. I have not confirmed how that helper treats text that is not a number; it probably falls back to a default. If it does, the stored value is the same as before. If it throws instead, the error now also arrives before anything is written, which is what we want for a bad row anyway.

The order of the writes stays as it is. The comment on the last one explains that it runs after the model save so that it overrides whatever that save put in the column, and moving it forward would break that. For a row with SetID "12", SurplusGame "1", RoundingNum "2" and IsAuditing25 "1", the old and new lines perform the same three writes with the same values. The description at the top of the file should say that reading comes first, and a short summary on Save should state the rule so that a later field is not read between writes again.

A test should pin down the failure first: a row with an empty SetID and no RoundingNum must throw ArgumentException, with no settings record added and the surplus setting unchanged. The same check without SurplusGame is worth having. After that, sending the complete row should add exactly one record. On the unchanged side, I would cover a complete row without IsAuditing25, which must leave out the last write, and one with IsAuditing25 empty, which must still perform it.

@@ -1,9 +1,10 @@
 /*
- * Saves the audit-wide settings and the incident-handling flags. Save inserts or updates the
- * TbHSPRAuditingSet record, choosing insert when SetID is empty. It then always writes the fees
- * surplus setting, and when an IsAuditing25 column is sent it sets that value on every row of
- * tb_HSPR_AuditingSet. SaveIncidentDealSet passes two integer flags to BusinessRule.VelneRo. Any
- * other OpType returns an empty string.
+ * Saves the audit-wide settings and the incident-handling flags. Save first reads every value it
+ * needs from the row, so a row without a required column fails before anything is stored. It then
+ * inserts or updates the TbHSPRAuditingSet record, choosing insert when SetID is empty, always
+ * writes the fees surplus setting, and when an IsAuditing25 column is sent it sets that value on
+ * every row of tb_HSPR_AuditingSet. SaveIncidentDealSet passes two integer flags to
+ * BusinessRule.VelneRo. Any other OpType returns an empty string.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// 保存审计设置
+        /// </summary>
+        /// <remarks>
+        /// All values are taken from the row before the first write. Keep it that way when a field
+        /// is added: a lookup that fails between two writes leaves a half-finished save behind.
+        /// </remarks>
+        /// <param name="Data"></param>
+        /// <returns></returns>
         private string Save(DataTable Data)
         {
             // This local Bp is used for the whole method instead of the class field declared at
@@ -48,8 +58,25 @@
             TbHSPRAuditingSet model = new TbHSPRAuditingSet();
             model = BaseModel<TbHSPRAuditingSet>.ToModel(Row);
 
+            // SetID, SurplusGame and RoundingNum are required columns. A missing one throws here,
+            // while nothing has been stored yet, so the corrected row can simply be sent again.
+            string SetID = Row["SetID"].ToString();
+
+            // Only SurplusGame and RoundingNum are set on the surplus model.
+            DBComTables.Charges.TbHSPRFeesSurplusSetting feesModel = new TbHSPRFeesSurplusSetting();
+            feesModel.SurplusGame = AppGlobal.StrToInt(Row["SurplusGame"].ToString());
+            feesModel.RoundingNum = AppGlobal.StrToInt(Row["RoundingNum"].ToString());
+
+            // IsAuditing25 is optional. It stays null only when the column is not sent; an empty
+            // value that is sent still counts as a value.
+            string IsAuditing25 = null;
+            if (Data.Columns.Contains("IsAuditing25"))
+            {
+                IsAuditing25 = Row["IsAuditing25"].ToString();
+            }
+
             // An empty SetID is taken to mean no settings record exists yet, so one is inserted.
-            if (Row["SetID"].ToString() == "")
+            if (SetID == "")
             {
                 new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_AuditingSet_Base_Insert(ref model);
             }
@@ -59,16 +86,11 @@
             }
 
             //-----************ 保存收费剩余额控制 ***********--------
-            DBComTables.Charges.TbHSPRFeesSurplusSetting feesModel = new TbHSPRFeesSurplusSetting();
-            // Only SurplusGame and RoundingNum are set on the surplus model, and both are required
-            // columns of the row.
-            feesModel.SurplusGame = AppGlobal.StrToInt(Row["SurplusGame"].ToString());
-            feesModel.RoundingNum = AppGlobal.StrToInt(Row["RoundingNum"].ToString());
+            // The surplus model was filled from the row before the first write.
             new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_FeesSurplusSetting_InsUpdate(ref feesModel);
 
-            if (Data.Columns.Contains("IsAuditing25")) //  2%调整为25%是否执行复审
+            if (IsAuditing25 != null) //  2%调整为25%是否执行复审
             {
-                string IsAuditing25 = Row["IsAuditing25"].ToString();
                 // The update has no WHERE clause, so every row of tb_HSPR_AuditingSet gets the
                 // value. It runs after the model save, so it overrides whatever that save wrote to
                 // this column.
